The font color action hands its four script arguments straight to Unity's Color, so it only works for channels from 0 to 1. A script author who writes an ordinary 0 to 255 color, such as 255, 128, 0, 255, gets numbers far outside that range instead of orange. Please let scripts use either scale, with alpha free to stay on 0 to 1 beside 0 to 255 colors. Colors already within 0 to 1 must give what they give today. Anything still out of range should end up at the nearest limit. Compiled scripts must keep their format.

OnAction reads r.Float, g.Float, b.Float and a.Float and passes them unchanged into new Color. The comment above that line already says that Color's channels normally range from 0 to 1, but nothing holds a script to that range or helps it get there. The result goes straight into CurrentFont.fontColor, and then the change event is raised, so whatever the script wrote becomes the font setting.

The trouble shows with the most common way of writing a color. With the arguments 255, 128, 0, 255, the present code stores a Color whose channels are literally 255, 128, 0 and 255. Red and green are both far above full strength, so the text probably shows as yellow rather than orange. No error tells the author what went wrong, which makes this an easy mistake to leave in a script.

I want to accept both scales without a new argument. An explicit scale flag would mean a fifth value, and the header comment ties the binary maker and _Save to the same four channels in the same order. Adding to that would alter the stored layout and risk breaking scripts that are already compiled. Dividing in the raw maker is no better: there the arguments are wrapped as LeValue objects, and some of them probably get their number only when the script runs. OnAction is the place where real floats exist, so the scale belongs there, and stored values stay exactly as the script gave them.

The scale has to be inferred from the numbers. Red, green and blue must be judged together, because in 255, 1, 0 the 1 is a tiny byte value, not full green. So I take the largest of the three and let it decide for all of them. Alpha is judged alone, since 255, 128, 0, 1 is a natural way to write an opaque color, and tying alpha to the others would make that text almost invisible. The price is that an alpha of exactly 1 out of 255 cannot be written on the byte scale, which I consider harmless.

The threshold needs care. Treating anything above 1 as a byte value would turn a computed 1.05 into about 0.004, so a fade that slightly overshoots would flash to nearly black. The smallest whole byte value above 1 is 2, so starting the byte scale at 2 loses no whole-number color that could have been told apart anyway. Values between 1 and 2 stay on the unit scale and are limited to 1. One ambiguity remains: 1, 1, 1 has to mean white, because it does today, so a byte color with no channel above 1 is read on the unit scale. That only affects colors practically indistinguishable from black, and the code comment should say so.

After dividing, I clamp each channel with Mathf.Clamp01, which comes from UnityEngine and needs no new import. This catches 300 on the byte scale, 1.05 on the unit scale and negative values on either. Today such numbers land in fontColor as they are, so this is a noticeable difference, but a font color outside the range has no sensible meaning here.

Working through the examples, 255, 128, 0, 255 has a largest color value of 255, so the colors are divided by 255 and give 1, about 0.502 and 0. Alpha is also at least 2 and becomes 1, so the result is opaque orange. The arguments 1, 0, 0, 1 have a largest value of 1, the divisor is 1, and the color is the same opaque red as now. A mixed case such as 0.5, 0.5, 0.5, 128 keeps its grey and gets an alpha of about 0.502, where the present code stores 128.

Since the scale depends on several channels at once, each one is read into a local first. Today each Float is read exactly once, in r, g, b, a order. I keep it that way, because a value that is computed on access, should LeValue allow that, could otherwise differ between the check and the conversion. The event call and the returned ActionState.End stay as they are. LeAction registers this class through AddMaker, and a script compile test expects the type LeActionFontColor; neither depends on how the color is worked out.

A test should run the action and inspect CurrentFont.fontColor. It should pin down 1, 0, 0, 1 as unchanged, 255, 128, 0 with alpha given as both 255 and 1, and a dark byte color such as 2, 0, 0, 255 right at the threshold. It should also cover 1.05 giving 1, 300 giving 1 and a negative channel giving 0. A save and reload of a byte color should come back with the original 255, which shows that scaling never leaks into the stored data.

@@ -3,6 +3,9 @@
  * The binary maker and _Save both handle the channels in r, g, b, a order, so that order must stay
  * identical in the two places. The raw maker takes the same order from the first four outer
  * arguments.
+ * A script may give red, green and blue either from 0 to 1 or from 0 to 255, and alpha likewise on
+ * its own. The scale is settled when the action runs; the binary file always holds the channels
+ * exactly as the script gave them.
  */
 using System.IO;
 using System.Text;
@@ -30,7 +33,8 @@
 
         protected override LeAction _MakeFromRawFile(ActionStruct actionStruct, LeScriptCompressor indexer, bool needRaw)
         {
-            // Takes outer arguments 0 to 3 as r, g, b, a, in that order.
+            // Takes outer arguments 0 to 3 as r, g, b, a, in that order. They are kept on the scale
+            // the script uses; OnAction brings them to the range that Color expects.
             var action = new LeActionFontColor()
             {
                 r = new LeValue(actionStruct.outerArgList[0]),
@@ -56,12 +60,34 @@
     private LeValue g;
     private LeValue b;
     private LeValue a;
+
+    // Full strength of a channel on the byte scale.
+    private const float byteScaleMax = 255f;
+
+    // A value at or above this marks the byte scale. It is 2 and not just above 1, because 2 is the
+    // smallest whole byte value above 1, while something like 1.05 is more likely a computed
+    // 0 to 1 value that ran slightly over.
+    private const float byteScaleStart = 2f;
     
     public override ActionState OnAction()
     {
-        // Each channel is read as a float and passed to Unity's Color, whose channels normally
-        // range from 0 to 1. For example, the arguments 1, 0, 0, 1 give opaque red.
-        Color color = new Color(r.Float, g.Float, b.Float, a.Float);
+        // Each channel is read once, in r, g, b, a order, before any scale is chosen.
+        float red = r.Float;
+        float green = g.Float;
+        float blue = b.Float;
+        float alpha = a.Float;
+
+        // Red, green and blue share one scale, so the largest of them decides for all three.
+        // Alpha is judged alone, so that 255, 128, 0, 1 is an opaque color too.
+        float colorScale = FindScale(Mathf.Max(red, Mathf.Max(green, blue)));
+        float alphaScale = FindScale(alpha);
+
+        // For example, the arguments 1, 0, 0, 1 and 255, 0, 0, 255 both give opaque red.
+        Color color = new Color(
+            ToUnitChannel(red, colorScale),
+            ToUnitChannel(green, colorScale),
+            ToUnitChannel(blue, colorScale),
+            ToUnitChannel(alpha, alphaScale));
         LeSaveManager.Instance.FontSaveHelper.CurrentFont.fontColor = color;
         LEngine.Instance.HANDLER.OnFontSettingChangeEvent();
         return ActionState.End;
@@ -75,6 +101,25 @@
         a.Save(writer);
     }
 
+    // Returns the number that stands for full strength, given the largest value that shares the
+    // scale. A byte color with no channel above 1 cannot be told from a 0 to 1 color and is read as
+    // the latter, so 1, 1, 1 is always white.
+    private static float FindScale(float largest)
+    {
+        if (largest >= byteScaleStart)
+        {
+            return byteScaleMax;
+        }
+
+        return 1f;
+    }
+
+    // Brings a channel to the range from 0 to 1; what lies outside ends up at the nearest limit.
+    private static float ToUnitChannel(float value, float scale)
+    {
+        return Mathf.Clamp01(value / scale);
+    }
+
     public override string ToString(int depth)
     {
         StringBuilder sb = new StringBuilder();
